The ladder can only ever show progress between its first two items. However many achievements are listed, the coloured track and the avatar stay in that first gap, and every circle from the third on is gray. Someone who has reached the third level cannot be shown there.

Let a screen set a zero-based `CurrentLevel` on the view. Track before that level should be filled, `ProgressPercentage` should apply to the gap after it, the avatar should sit there, and the bold text should mark that level. On the last level the ladder is complete. Screens that never set it must look as they do today.

The view takes any number of items, but the drawing of progress is tied to the first pair. `GetShaderHeight` starts from `GetCenterYOfCircle(0)`, `DrawGradientLine` does the same, the gradient colours come from `GetItemColor(0)` and `GetItemColor(1)`, and `DrawAvatarBitmap` places the marker from circle 0 again. `DrawCircle` completes the picture with `itemIndex < 2`, which paints everything after the second circle in `DefaultGrayColor`. No value a caller can set moves any of this down the ladder.

What is missing is one piece of state: which item the user stands on. `ProgressPercentage` already says how far along a gap the user is, so the two together describe a point anywhere on the ladder. I add `CurrentLevel` as a zero-based position with a default of 0, because position 0 is exactly the case the present lines hard-code.

I consider stretching `ProgressPercentage` over the whole ladder instead, so that 50 would mean halfway through all items. That changes the meaning of a number callers probably already pass as progress towards the next level, and every existing screen with more than two items would shift. A separate property leaves the percentage and its 0 to 100 range alone.

The geometry needs a name for the gap between two circles. I treat segment i as running from the bottom of circle i to the top of circle i + 1, with one helper for each end. With a radius of 70, circle centres fall at 70, 420 and 770, so segment 0 runs from 140 to 350 and segment 1 from 490 to 700. The present expression for the lower end, `firstCircleOffset + ItemHeight - _circleRadiusPx * 2`, gives 140 + 350 − 140 = 350, the same as the new helper for segment 0.

The filled height of a segment then has three cases. A segment before `CurrentLevel` is full, one after it is empty, and the one that starts at `CurrentLevel` takes the percentage of its height with the same truncating cast as now. `GetShaderHeight` has no notion of the first two cases, so I replace it rather than wrap it.

Take four items, a radius of 70, a user on the third item and a percentage of 50. Today the filled height is 105, the colour stops at 245 in the first gap, the marker is centred there, and the third and fourth circles are gray. With `CurrentLevel` at 2, segments 0 and 1 are filled whole, segment 2 starts at 840 and fills to 945, the marker is centred at 945, and all four circles take their own colours.

The same four items without `CurrentLevel` being set should come out as before. The progress segment is 0, its top is 140, 105 of it is filled, the gray cover runs from 245 to 350 and the marker is centred at 245. Circles 0 and 1 are coloured, because the new condition compares against the progress segment plus one, which is 1.

The top of the ladder needs a decision, since the last item has no gap after it. I clamp the segment used for drawing to the last one, `NumberOfLevels - 2`, and let the filled-height rule do the rest: that segment lies before `CurrentLevel`, so it counts as full whatever the percentage says. With four items and `CurrentLevel` at 3, the marker is centred at 1050, on the upper edge of the last circle. Using the percentage there would put a finished user back in the middle of the last gap.

A level past the end behaves the same way, and I keep the assigned value instead of trimming it in the setter. Bindings may well set the level before the items arrive, and trimming against an empty list would lose it. Negative values are ignored and the previous level stays, which matches how `ProgressPercentage` treats values it does not accept. `OnDraw` already returns when there are fewer than two items, so neither clamp can go negative while drawing.

Circles follow the same rule as today, just moved along: everything up to the far end of the progress segment is coloured, including the circle the user is heading for. Restricting colour to reached levels would be defensible, but it would turn the second circle gray on existing screens, and the gradient would end in a colour that no circle shows.

The bold paint is currently reserved for item 0, whose title is drawn alone on the main text line. If the user moves on, leaving the emphasis on item 0 points at the wrong row. I let the paint follow the current item, so the main line of that row is bold and the others use `_subtitlePaint`. Item 0 keeps its single-line layout whichever level is current, and at level 0 it is still bold while the rest are not. The paint's field name no longer fits, so I rename it.

`DrawFirstItemTitle`, `DrawTitle` and `DrawSubtitle` each compute the same x and y before one call to `DrawText`. Choosing the paint in two of them would repeat the test as well as the arithmetic, so I fold them into one method that draws a row's text. The baseline and the offset of half a radius plus 20 pixels for the small title stay as they are.

For the track I keep the present technique of painting a segment's full gradient and then covering the unfilled part in gray. Each filled segment gets its own gradient between the colours of its two circles, so the colour meets each circle correctly. Shortening the gradient line to the filled part would be possible too, but the cover is what the existing segment does and it leaves the result at level 0 unchanged. A full segment needs no cover, so that line is skipped when nothing remains.

A test should pin the published marker position, since `AvatarCircleY` and `AvatarCircleCreated` report the marker's centre and listeners will now receive values further down the ladder. The useful cases, with four items and a radius of 70, are level 0 at 50 giving 245, level 2 at 50 giving 945, and level 3 giving 1050 at any percentage, with a level of 9 giving 1050 too. A negative level should leave the previous one in place. Circle colours and the bold row are easier to check by rendering to a bitmap at levels 0 and 2.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical achievement ladder. Each item gets a coloured circle with an icon down the left
- * edge and text beside it, and a track runs between the circles; the segment between the first two
- * circles is filled with a colour gradient up to ProgressPercentage. An avatar marker with shadow,
- * pointer and white ring sits at that progress point, and its centre Y is published through
+ * edge and text beside it, and a track runs between the circles. The segments before CurrentLevel
+ * are filled with colour gradients, the segment after it is filled up to ProgressPercentage, and
+ * the rest of the track stays gray. An avatar marker with shadow, pointer and white ring sits at
+ * that progress point, and its centre Y is published through
  * AvatarCircleCreated. Height grows with the item count. OnDraw records circle centres that
  * OnTouchEvent later uses to turn a tap into an item for ItemClick.
  */
@@ -63,7 +64,7 @@
 
 		private Paint _titlePaint;
 		private Paint _subtitlePaint;
-		private Paint _firstTitlePaint;
+		private Paint _currentLevelTextPaint;
 		private FrameLayout _circleAvatarView;
 
 		public AchievementsProgressView(Context context) : this(context, null)
@@ -77,6 +78,7 @@
 		/// </summary>
 		private readonly List<Tuple<int, int>> _circleCenters = new List<Tuple<int, int>>();
 		private int _progressPercentage = 50;
+		private int _currentLevel;
 		private bool _drawsAvatarCircle = true;
 
 		public AchievementsProgressView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -111,7 +113,7 @@
 				AntiAlias = true
 			};
 
-			_firstTitlePaint = new Paint
+			_currentLevelTextPaint = new Paint
 			{
 				Color = Color.Black,
 				TextSize = _subtitleSizePx,
@@ -150,6 +152,23 @@
 			{
 				if (value < 0 || value > 100) return;
 				_progressPercentage = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the item the user has reached; ProgressPercentage applies to the
+		/// segment that follows it. Negative values are ignored and the previous level stays. A
+		/// position at or past the last item shows the ladder as complete, and the value is kept as
+		/// given because the items may be assigned later.
+		/// </summary>
+		public int CurrentLevel
+		{
+			get => _currentLevel;
+			set
+			{
+				if (value < 0) return;
+				_currentLevel = value;
 				Invalidate();
 			}
 		}
@@ -194,15 +213,15 @@
 		{
 			base.OnDraw(canvas);
 
-			// The progress segment reads the colours of items 0 and 1, so nothing is drawn with
-			// fewer than two items.
+			// A segment reads the colours of the items at both of its ends, so nothing is drawn
+			// with fewer than two items.
 			if (NumberOfLevels < 2)
 			{
 				return;
 			}
 
 			// Order matters: gray track first, then each circle, which records its centre before
-			// DrawItemBitmap reads it, then the progress segment and the avatar on top.
+			// DrawItemBitmap reads it, then the filled segments and the avatar on top.
 			_circleCenters.Clear();
 			DrawDefaultLine(canvas);
 			GetCirclePaint(Color.Black);
@@ -213,18 +232,10 @@
 
 				DrawItemBitmap(canvas, l);
 				
-				if (l == 0)
-				{
-					DrawFirstItemTitle(canvas);
-				}
-				else
-				{
-					DrawTitle(canvas, l);
-					DrawSubtitle(canvas, l);
-				}
-			}
-
-			DrawGradientLine(canvas);
+				DrawItemText(canvas, l);
+			}
+
+			DrawProgressLine(canvas);
 			DrawAvatarBitmap(canvas);
 			
 			canvas.Save();
@@ -375,47 +386,77 @@
 		}
 
 		/// <summary>
-		/// Progress is a share of the 3r gap from the bottom of circle 0 (2r) to the top of circle
-		/// 1 (5r); with r = 70 and 50% this is (int)(0.5 × 210) = 105.
-		/// </summary>
-		private int GetShaderHeight()
-		{
-			int circleCenterY = GetCenterYOfCircle(0);
-			int firstCircleOffset = circleCenterY + _circleRadiusPx;
-			int lastCircleOffset = firstCircleOffset + ItemHeight - (_circleRadiusPx * 2);
-			int gradientMapHeight = lastCircleOffset - firstCircleOffset;
-
-			return (int) (ProgressPercentage / 100d * gradientMapHeight);
-		}
-
-		private void DrawFirstItemTitle(Canvas canvas)
-		{
-			var itemX = _circleRadiusPx * 2;
-			var circleCenterY = GetCenterYOfCircle(0);
-			var itemY = circleCenterY + _subtitleSizePx / 2;
-
-			canvas.DrawText(GetItemTitle(0), itemX + _subtitleSizePx, itemY, _firstTitlePaint);
-		}
-
-		private void DrawTitle(Canvas canvas, int itemIndex)
-		{
-			var itemX = _circleRadiusPx * 2;
-			var circleCenterY = GetCenterYOfCircle(itemIndex);
-			var itemY = circleCenterY + _subtitleSizePx / 2;
+		/// Segment i is the 3r gap between circles i and i + 1. It starts at the bottom of circle
+		/// i; with r = 70 the first three segments start at 140, 490 and 840.
+		/// </summary>
+		private int GetSegmentTop(int segmentIndex)
+		{
+			return GetCenterYOfCircle(segmentIndex) + _circleRadiusPx;
+		}
+
+		/// <summary>
+		/// Segment i ends at the top of circle i + 1; with r = 70 the first three segments end at
+		/// 350, 700 and 1050.
+		/// </summary>
+		private int GetSegmentBottom(int segmentIndex)
+		{
+			return GetCenterYOfCircle(segmentIndex + 1) - _circleRadiusPx;
+		}
+
+		/// <summary>
+		/// The segment that holds the progress point. No segment follows the last item, so the one
+		/// leading up to it is used there.
+		/// </summary>
+		private int GetProgressSegmentIndex()
+		{
+			return Math.Min(CurrentLevel, NumberOfLevels - 2);
+		}
+
+		private int GetCurrentItemIndex()
+		{
+			return Math.Min(CurrentLevel, NumberOfLevels - 1);
+		}
+
+		/// <summary>
+		/// Segments before CurrentLevel are full, which includes the last segment once the last
+		/// item is reached, and segments after it are empty. The one in between is filled by
+		/// ProgressPercentage; with r = 70 and 50% this is (int)(0.5 × 210) = 105.
+		/// </summary>
+		private int GetFilledHeight(int segmentIndex)
+		{
+			var segmentHeight = GetSegmentBottom(segmentIndex) - GetSegmentTop(segmentIndex);
+
+			if (segmentIndex < CurrentLevel)
+			{
+				return segmentHeight;
+			}
+			if (segmentIndex > CurrentLevel)
+			{
+				return 0;
+			}
+			return (int) (ProgressPercentage / 100d * segmentHeight);
+		}
+
+		/// <summary>
+		/// The first item shows only its title, on the main line; the others show their subtitle
+		/// there and a small title above it. The main line of the current item is bold.
+		/// </summary>
+		private void DrawItemText(Canvas canvas, int itemIndex)
+		{
+			var itemX = _circleRadiusPx * 2 + _subtitleSizePx;
+			var itemY = GetCenterYOfCircle(itemIndex) + _subtitleSizePx / 2;
+			var mainLinePaint = itemIndex == GetCurrentItemIndex() ? _currentLevelTextPaint : _subtitlePaint;
+
+			if (itemIndex == 0)
+			{
+				canvas.DrawText(GetItemTitle(itemIndex), itemX, itemY, mainLinePaint);
+				return;
+			}
 
 			// The title sits r/2 + 20 px above the subtitle baseline; both start at x = 2r plus
 			// the subtitle text size, to the right of the circle.
-			canvas.DrawText(GetItemTitle(itemIndex), itemX + _subtitleSizePx,
-				itemY - _circleRadiusPx / 2 - 20, _titlePaint);
-		}
-
-		private void DrawSubtitle(Canvas canvas, int itemIndex)
-		{
-			var itemX = _circleRadiusPx * 2;
-			var circleCenterY = GetCenterYOfCircle(itemIndex);
-			var itemY = circleCenterY + _subtitleSizePx / 2;
-
-			canvas.DrawText(GetItemSubtitle(itemIndex), itemX + _subtitleSizePx, itemY, _subtitlePaint);
+			canvas.DrawText(GetItemTitle(itemIndex), itemX, itemY - _circleRadiusPx / 2 - 20, _titlePaint);
+			canvas.DrawText(GetItemSubtitle(itemIndex), itemX, itemY, mainLinePaint);
 		}
 
 		private void DrawCircle(Canvas canvas, int itemIndex)
@@ -423,9 +464,9 @@
 			var circlePaint = new Paint();
 
 			var itemColor = GetItemColor(itemIndex);
-			// Only the first two circles take their item colour; later circles are gray whatever
-			// their HexColor.
-			circlePaint.Color = itemIndex < 2 ? itemColor : DefaultGrayColor;
+			// Circles up to the far end of the progress segment take their item colour; later
+			// circles are gray whatever their HexColor.
+			circlePaint.Color = itemIndex <= GetProgressSegmentIndex() + 1 ? itemColor : DefaultGrayColor;
 			
 			var circleTopBound = ItemHeight * itemIndex;
 			var circleRightBound = _circleRadiusPx * 2;
@@ -437,43 +478,57 @@
 		}
 
 		/// <summary>
-		/// Paints the whole segment from circle 0's bottom to circle 1's top as a gradient, then
-		/// covers the part below the progress point in gray; with r = 70 and 50%, the gray runs
-		/// from 245 to 350.
-		/// </summary>
-		private void DrawGradientLine(Canvas canvas)
+		/// Draws every segment up to and including the progress segment; the ones after it keep the
+		/// gray track that is already on the canvas.
+		/// </summary>
+		private void DrawProgressLine(Canvas canvas)
 		{
 			var density = GetDensity(canvas);
-
-			var circleCenterY = GetCenterYOfCircle(0);
-			var firstCircleOffset = circleCenterY + _circleRadiusPx;
-			var lastCircleOffset = firstCircleOffset + ItemHeight - _circleRadiusPx * 2;
-			var gradientMapHeight = GetShaderHeight();
-
-			var paint = GetCurrentLevelLinePaint(density, _circleRadiusPx, firstCircleOffset, _circleRadiusPx, lastCircleOffset);
+			var progressSegmentIndex = GetProgressSegmentIndex();
+
+			for (int i = 0; i <= progressSegmentIndex; i++)
+			{
+				DrawSegment(canvas, i, density);
+			}
+		}
+
+		/// <summary>
+		/// Paints the whole segment as a gradient, then covers the part below the filled height in
+		/// gray; for segment 0 with r = 70 and 50%, the gray runs from 245 to 350.
+		/// </summary>
+		private void DrawSegment(Canvas canvas, int segmentIndex, int density)
+		{
+			var segmentTop = GetSegmentTop(segmentIndex);
+			var segmentBottom = GetSegmentBottom(segmentIndex);
+			var filledBottom = segmentTop + GetFilledHeight(segmentIndex);
+
+			var paint = GetSegmentPaint(density, segmentIndex);
 			paint.SetStyle(Paint.Style.Fill);
 
-			canvas.DrawLine(_circleRadiusPx, firstCircleOffset, _circleRadiusPx, lastCircleOffset, paint);
+			canvas.DrawLine(_circleRadiusPx, segmentTop, _circleRadiusPx, segmentBottom, paint);
+
+			// A full segment has nothing left to cover.
+			if (filledBottom >= segmentBottom)
+			{
+				return;
+			}
 
 			paint = GetDefaultPaint(density);
-			canvas.DrawLine(_circleRadiusPx, firstCircleOffset + gradientMapHeight, _circleRadiusPx, lastCircleOffset, paint);
-		}
-
-		/// <summary>
-		/// The gradient runs vertically from item 0's colour to item 1's and is clamped beyond its
-		/// endpoints.
-		/// </summary>
-		private Paint GetCurrentLevelLinePaint(int density, int startX, int startY, int endX, int endY)
-		{
-			if (NumberOfLevels == 0)
-			{
-				return GetDefaultPaint(density);
-			}
+			canvas.DrawLine(_circleRadiusPx, filledBottom, _circleRadiusPx, segmentBottom, paint);
+		}
+
+		/// <summary>
+		/// The gradient runs vertically from the colour of the item above the segment to that of
+		/// the item below it and is clamped beyond its endpoints.
+		/// </summary>
+		private Paint GetSegmentPaint(int density, int segmentIndex)
+		{
 			var currentLevelPaint = new Paint();
-			Color firstColor = GetItemColor(0);
-			Color secondColor = GetItemColor(1);
+			Color firstColor = GetItemColor(segmentIndex);
+			Color secondColor = GetItemColor(segmentIndex + 1);
 			currentLevelPaint.Color = new Color((int) firstColor);
-			currentLevelPaint.SetShader(new LinearGradient(startX, startY, endX, endY, firstColor, secondColor,
+			currentLevelPaint.SetShader(new LinearGradient(_circleRadiusPx, GetSegmentTop(segmentIndex),
+				_circleRadiusPx, GetSegmentBottom(segmentIndex), firstColor, secondColor,
 				Shader.TileMode.Clamp));
 			currentLevelPaint.StrokeWidth = _defaultStrokeWidthPx * density;
 			
@@ -505,9 +560,8 @@
 
 		private void DrawAvatarBitmap(Canvas canvas)
 		{
-			var circleCenterY = GetCenterYOfCircle(0);
-			var firstCircleOffset = circleCenterY + _circleRadiusPx;
-			var gradientMapHeight = GetShaderHeight();
+			var progressSegmentIndex = GetProgressSegmentIndex();
+			var progressPointY = GetSegmentTop(progressSegmentIndex) + GetFilledHeight(progressSegmentIndex);
 			
 			// A missing avatar starts a load on each draw, even when the marker is hidden; the
 			// asynchronous path redraws once the bitmap arrives.
@@ -521,9 +575,10 @@
 				return;
 			}
 
-			// The marker is centred on the progress point: with r = 70 and 50%, its top is 140 +
-			// 105 − 70 = 175, its centre Y is 245, and its centre X is 70 + 35 + 70 = 175.
-			var avatarCircleY = gradientMapHeight + firstCircleOffset - (int) _avatarIndicatorHeightPx / 2;
+			// The marker is centred on the progress point: with r = 70, level 0 and 50%, its top is
+			// 140 + 105 − 70 = 175, its centre Y is 245, and its centre X is 70 + 35 + 70 = 175.
+			// Each further level moves it down by one ItemHeight.
+			var avatarCircleY = progressPointY - (int) _avatarIndicatorHeightPx / 2;
 			var circleCenterX = _circleRadiusPx + (int) _avatarIndicatorHeightPx / 4;
 			var avatarCircleCenterX = circleCenterX + (int) _avatarIndicatorHeightPx / 2;
 			var avatarCircleCenterY = avatarCircleY + (int) _avatarIndicatorHeightPx / 2;
